When the file table holds more than one row for the same file name and relative path, releasing that file refreshes only one of them. The others keep an old version, length and time, and the released version can come out lower than one already stored. Every matching row should describe the new release, with a version above all earlier ones. Files with a single row must behave as before.

ReleaseFile searches on FileName and RelativePath, and when anything comes back it takes list[0], adds one to that row's FileVersion and writes five columns. The search as built here states no order, so which row comes first is left to the data layer. Any second row for the same file is loaded and then ignored. That matters because the update service reads the table as a whole list and fetches single rows by id, so a stale row can probably reach a client as if it were current.

Take two rows for one file at versions 3 and 5, with the row at 3 returned first. At present that row becomes 4 with the new length and time, while the other stays at 5 with the old length and time. The freshest content now carries the lower number, and the two rows contradict each other. With the new lines the highest stored version is 5, so both rows become 6 and both carry the new FileLength, FileLastTime and AssemblyVersion. A single row at 3 becomes 4 either way.

Picking only the row with the highest version would stop the number from falling, but the stale rows would remain. Deleting the surplus rows would be tidier, yet it would invalidate ids that a client may already hold, and it is a drastic thing to do as a side effect of a release. Updating all matches keeps every id usable and makes each of them tell the same story. It also needs nothing beyond the Update call that is already there, with the same column list, so AddTime, IsDel, name and path are still left alone.

The version has to be settled before any row is written, which is why I look for the maximum first and assign afterwards. I also read the clock once, so that LastTime is identical across the rows of one release. The writes are separate calls, and I add no transaction around them. If one fails midway, some rows are ahead of the others, but the next successful release starts from the highest value and brings them level again. This does not prevent duplicates from arising: two simultaneous first releases could probably still each add a row, and stopping that belongs in the table's constraints.

The add branch keeps its behaviour; only the model variable moves into it, since nothing else needs it. The header comment speaks of a single matching row, so it has to change too. A test should seed rows at 3 and 5, in both insertion orders, release once, and expect 6 with equal metadata on both. It should also pin the single row going from 3 to 4, an unknown file starting at 1, and a row with another relative path staying untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps database access for the file table through one lazily created DaBase per helper.
- * ReleaseFile is an upsert keyed on file name plus relative path: a matching row gets its version
- * raised and metadata refreshed, otherwise a new row starts at version 1. The other methods read
+ * ReleaseFile is an upsert keyed on file name plus relative path: all matching rows move to one new
+ * version with fresh metadata, otherwise a new row starts at version 1. The other methods read
  * all rows, read one by id, or delete by ids.
  */
 using System;
@@ -33,24 +33,33 @@
             var whereS = DaObj.CreateSearch();
             whereS.Add("FileName").Equal(fileName).And("RelativePath").Equal(relativePath);
             var list = DaObj.GetList<TFileInfo>(whereS);
-            TFileInfo model = null;
-            // If several rows match, only the first one returned is updated.
+            // All matching rows describe the same file, so they are kept at one version.
             if (list != null && list.Count > 0)
             {
-                model = list[0];
-                // Example: a row at version 3 becomes version 4.
-                model.FileVersion += 1;
-                model.LastTime = DateTime.Now;
-                model.FileLength = fileLength;
-                model.FileLastTime = fileLastTime;
-                model.AssemblyVersion = asmVersion;
-                // Only the listed columns are written; AddTime, IsDel, name and path keep their
-                // stored values.
-                DaObj.Update<TFileInfo>(model, "LastTime", "FileVersion", "FileLength", "FileLastTime", "AssemblyVersion");
+                // Example: rows at versions 3 and 5 both become version 6.
+                var nextVersion = list[0].FileVersion;
+                foreach (TFileInfo item in list)
+                {
+                    if (item.FileVersion > nextVersion)
+                        nextVersion = item.FileVersion;
+                }
+                nextVersion += 1;
+                DateTime now = DateTime.Now;
+                foreach (TFileInfo item in list)
+                {
+                    item.FileVersion = nextVersion;
+                    item.LastTime = now;
+                    item.FileLength = fileLength;
+                    item.FileLastTime = fileLastTime;
+                    item.AssemblyVersion = asmVersion;
+                    // Only the listed columns are written; AddTime, IsDel, name and path keep their
+                    // stored values.
+                    DaObj.Update<TFileInfo>(item, "LastTime", "FileVersion", "FileLength", "FileLastTime", "AssemblyVersion");
+                }
             }
             else
             {
-                model = new TFileInfo();
+                TFileInfo model = new TFileInfo();
                 model.AddTime = DateTime.Now;
                 model.LastTime = DateTime.Now;
                 model.FileLastTime = fileLastTime;
